Prefabs added through AddChild or AddChildByComponent always lose their own placement. Position, rotation and scale are reset under the parent, so the worldPositionStays argument has no say in where the instance ends up. Only the root takes the parent's layer, so nested objects stay on the prefab's layers and a camera that filters by layer can miss them.

Let callers ask, separately or together, for the prefab's placement to be kept, with worldPositionStays then deciding how it is read, and for the parent's layer to reach the whole instance. Calls that ask for neither must behave as they do today.

AddChild instantiates the prefab, parents it with SetParent and worldPositionStays, and then overwrites localPosition, localRotation and localScale with zero, identity and one. AddChildByComponent does the same for an instance reached through a component. Both finish by copying parent.layer to the root object of the instance, and to nothing beneath it.

The first consequence is that worldPositionStays promises something it cannot deliver. SetParent honours it for a moment, and the next three assignments wipe the position, rotation and scale it worked out. The present comment in AddChild even says so. A prefab authored with an offset, a tilt or a smaller scale loses all three, and the caller has to set them again by hand after the call returns.

The second consequence concerns layers. A prefab is often a small tree, with a mesh or an icon below an empty root. When the parent sits on a layer that a particular camera draws, the root joins that layer while the visible objects below it keep whatever the prefab had. The caller then has to walk the instance itself, which is work a helper that already copies the layer should be able to do.

A concrete case helps. Take a prefab with position (0, 2, 0) and scale (0.5, 0.5, 0.5), and a parent at (10, 0, 0) with no rotation and unit scale. Today AddChild leaves the instance at local (0, 0, 0) with unit scale, so its world position is (10, 0, 0). Passing true or false for worldPositionStays gives that same result.

With the placement kept and worldPositionStays false, the instance has local position (0, 2, 0) and scale 0.5, so it stands at (10, 2, 0) in the world. With worldPositionStays true, which is the default, it stays at (0, 2, 0) in the world and its local position becomes (-10, 2, 0). The argument finally means what its name says, and both readings are useful: the first for authored offsets, the second for objects already placed in world space.

For layers, suppose the parent is on layer 5 and the prefab's root and its one child are on layer 0. Today AddChildByComponent gives a root on 5 and a child still on 0. With the layer extended to descendants both end on 5. Without that request the child stays on 0, exactly as now.

Simply dropping the reset, or always spreading the layer, would be shorter but wrong. Callers probably rely on the instance landing at the parent's origin with unit scale, and a prefab may deliberately keep a nested object on a layer of its own, for example one used only for collisions. Both behaviours therefore have to be asked for, and the default has to stay the reset with a root-only layer.

I could express the two choices as two more booleans, but both methods already take one, and a call ending in true, false, true tells a reader nothing. A small flags enum, AddChildOptions, reads well at the call site, lets the two choices combine, and leaves room for another later. It goes last as an optional parameter with None as its default, so ordinary calls with two or three arguments compile and act as before. The exception would be code that converts one of these methods to a delegate, since an optional parameter does not help there; that is unlikely for helpers like these but worth a search.

The two method bodies repeat the same parenting and reset, and adding the branches twice would invite them to drift apart. I move that work into one private method, PlaceUnder, which takes the instance's transform, the parent, worldPositionStays and the options. AddChild and AddChildByComponent keep their own Instantiate call and null check and differ only in how they obtain the transform. The order inside stays as it is: parent first, then the reset if it applies, then the layer.

SetParent must keep receiving worldPositionStays even when the reset follows. For a RectTransform the call can probably influence more than the three values that are reset, such as size or anchored offsets, so passing a constant in the default case might shift interface elements. Keeping the argument costs nothing and leaves default calls on the same sequence of operations.

For the layer I walk the transform tree with childCount and GetChild. That reaches inactive objects as well, which matters because prefabs often carry parts that are switched on later, and a part that appears on the wrong layer is harder to trace than one that is wrong from the start. The recursion is as deep as the prefab's hierarchy, which is small in practice, and it runs only when requested.

A null parent needs a clear statement. Both methods skip the placement block when the parent is null and return the bare instance, and that remains so: no option has any effect, since there is neither a parent to attach to nor a layer to copy. I put this in the summary of AddChild. Under a parent that is rotated and unevenly scaled, keeping the world scale is only as exact as SetParent can make it, because a local scale cannot express skew; this helper should not try to correct that.

A test should first pin the defaults: for a prefab with an offset and a scale, either value of worldPositionStays still yields zero, identity and one, with only the root on the parent's layer. It should then check the (10, 2, 0) and (0, 2, 0) world positions when the placement is kept, and layer 5 on an inactive grandchild when the layer is extended. One case should combine both options, and each should run through both methods, since they are meant to agree. The opening comment, which says the methods reset the prefab, also needs to call that the default.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for GameObject hierarchies and lists. Child removal goes through a private
  * Destroy that uses deferred destruction in play mode and immediate destruction in the editor. The
- * two AddChild methods instantiate a prefab and reset it under a parent.
+ * two AddChild methods instantiate a prefab and, by default, reset it under a parent;
+ * AddChildOptions lets a caller keep the placement or pass the parent's layer further down.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,27 @@
 
 namespace Assets.CyneTec.Unity3D.StandardClassesExtended
 {
+    /// <summary>
+    /// How AddChild and AddChildByComponent fit a new instance under its parent. The values can be
+    /// combined. None resets the transform and copies the parent's layer to the root only.
+    /// </summary>
+    [Flags]
+    public enum AddChildOptions
+    {
+        None = 0,
+
+        /// <summary>
+        /// Keeps the position, rotation and scale the instance is created with. worldPositionStays
+        /// then decides whether they hold in world space (true) or relative to the parent (false).
+        /// </summary>
+        KeepPlacement = 1,
+
+        /// <summary>
+        /// Copies the parent's layer to every object of the instance, inactive ones included.
+        /// </summary>
+        LayerOnDescendants = 2
+    }
+
     public static class GameObjectExtendetMethods
     {
         public static void RemoveAllChild(this GameObject gameObject)
@@ -57,36 +79,66 @@
             }
         }
 
-        public static GameObject AddChild(this GameObject parent, GameObject prefab, bool worldPositionStays = true)
+        private static void PlaceUnder(Transform child, GameObject parent, bool worldPositionStays, AddChildOptions options)
+        {
+            child.SetParent(parent.transform, worldPositionStays);
+
+            if ((options & AddChildOptions.KeepPlacement) == 0)
+            {
+                // The reset puts the instance at the parent's origin with unit scale whatever
+                // worldPositionStays is; the argument only shows when the placement is kept.
+                child.localPosition = Vector3.zero;
+                child.localRotation = Quaternion.identity;
+                child.localScale = Vector3.one;
+            }
+
+            if ((options & AddChildOptions.LayerOnDescendants) != 0)
+            {
+                SetLayerRecursively(child, parent.layer);
+            }
+            else
+            {
+                child.gameObject.layer = parent.layer;
+            }
+        }
+
+        private static void SetLayerRecursively(Transform root, int layer)
+        {
+            root.gameObject.layer = layer;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                SetLayerRecursively(root.GetChild(i), layer);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the prefab under the parent and returns the instance. With a null parent
+        /// the instance is returned as created, and the options have no effect.
+        /// </summary>
+        public static GameObject AddChild(this GameObject parent, GameObject prefab, bool worldPositionStays = true,
+            AddChildOptions options = AddChildOptions.None)
         {
             GameObject go = UnityEngine.Object.Instantiate(prefab);
             if (go != null && parent != null)
             {
-                Transform t = go.transform;
-                // After parenting, the local position, rotation and scale are reset, so the
-                // instance ends up at the parent's origin with unit scale whatever
-                // worldPositionStays is; only the root's layer is copied from the parent.
-                t.SetParent(parent.transform, worldPositionStays);
-                t.localPosition = Vector3.zero;
-                t.localRotation = Quaternion.identity;
-                t.localScale = Vector3.one;
-                go.layer = parent.layer;
+                PlaceUnder(go.transform, parent, worldPositionStays, options);
             }
             return go;
         }
 
-        public static T AddChildByComponent<T>(this GameObject parent, T prefabComponent, bool worldPositionStays = true) where T : Component
+        /// <summary>
+        /// Same as AddChild, for a prefab referenced through one of its components; returns that
+        /// component on the new instance.
+        /// </summary>
+        public static T AddChildByComponent<T>(this GameObject parent, T prefabComponent, bool worldPositionStays = true,
+            AddChildOptions options = AddChildOptions.None) where T : Component
         {
             T instance = Object.Instantiate(prefabComponent);
             if (instance != null && parent != null)
             {
                 Transform t = instance.transform;
                 
-                t.SetParent(parent.transform, worldPositionStays);
-                t.localPosition = Vector3.zero;
-                t.localRotation = Quaternion.identity;
-                t.localScale = Vector3.one;
-                instance.gameObject.layer = parent.layer;
+                PlaceUnder(t, parent, worldPositionStays, options);
 				
             }
             return instance;
